The threat level deserializers treat damaged input badly. An Id or AccessRuleId record with an empty payload crashes with an IndexOutOfRangeException that says nothing about the data. A record that declares more payload bytes than the buffer still holds is probably accepted as it is. A cut-off packet then yields a shortened name, or a definition whose later fields quietly stay at 0, which could go on to drive access rules. Both Deserialize and Deserialize_list should reject such buffers with a clear data error that names the record. Well-formed buffers must decode exactly as they do today.

Deserialize and Deserialize_list share one read pattern. Each record is read as a tag, then a payload length, then a payload, and the payload is used without checking that it matches what the length promised. Deserialize also takes Id and AccessRuleId as payLoad[0] without checking that the payload has a first byte.

That gives two distinct faults. The first is certain. If an Id or AccessRuleId record carries a zero-length payload, payLoad is an empty array, and payLoad[0] throws IndexOutOfRangeException from inside the switch. To a caller that looks like a bug in the SDK, not like bad data from the device. The second depends on TLVSerializer.ReadPayLoad. It most likely wraps BinaryReader.ReadBytes, which returns a short array at the end of the stream instead of throwing. In that case a truncated record is accepted. Since the stream is then at its end, the while loop exits normally, and the caller gets a partly filled definition with no sign that anything went wrong.

For example, take a buffer whose last record is a Name record declaring 10 payload bytes, with only 4 bytes left. Today ReadPayLoad probably returns those 4 bytes, Name becomes whatever string those 4 bytes decode to as UTF-8, and Deserialize returns normally. In Deserialize_list the same thing happens one level up. If the final ThreatLevels record is cut short, Deserialize receives only its first part. If the cut falls before the AccessRuleId record, the definition comes back with AccessRuleId 0, which is a real rule id rather than an error. After the change, the Name case throws InvalidDataException with the message "TLV record with tag … declares 10 payload bytes but only 4 are available." The cut ThreatLevels record fails the same way, before Deserialize is called. An Id record with zero length throws InvalidDataException saying the record has an empty payload, where today it throws IndexOutOfRangeException.

I want one rule for both methods, so I put the length-then-payload read into a small private helper. It reads the length, reads the payload, and throws InvalidDataException when fewer bytes came back than were declared. If ReadPayLoad already throws at the end of the stream, the check never fires and the behaviour is the same as before, so the helper is safe either way. A second helper returns the first byte of a payload and throws InvalidDataException when the payload is empty. The Id and AccessRuleId cases both use it. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed.

I thought about requiring the byte payloads to be exactly one byte long. But nothing in these lines shows that the device never sends a wider field, and today extra bytes are simply ignored. Rejecting them would change behaviour for buffers that decode fine now, so I only reject the empty case. I also keep the existing tolerance for unknown tags and repeated tags, and I keep an empty buffer giving default values or an empty list. Those stay correct and are documented, and the comments must still be true afterwards. The Name case is unchanged: a zero-length Name still decodes to an empty string.

What a caller notices is the new exception. Malformed input that used to raise IndexOutOfRangeException, or that slipped through as a partial result, now raises InvalidDataException. Deserialize is called from the schedule decoding path and Deserialize_list from the settings manager, so both paths get the stricter check. Their signatures and their results for good data do not change. I update the comment above the Deserialize loop and the summary on Deserialize_list to say that truncated or empty byte records are rejected.

Serialize and Serialize_List stay as they are. The wire format is untouched, and a buffer written by Serialize still has complete records with non-empty byte payloads, assuming WriteTLV for a byte writes one byte as the read side expects.

Tests should cover these cases:
- Round-trip one definition and a list of two, and check that they decode exactly as before.
- An Id record with a zero-length payload, and the same for AccessRuleId, each expecting InvalidDataException.
- A Name record whose declared length exceeds the remaining bytes, expecting InvalidDataException.
- A list buffer whose last ThreatLevels record is cut off, expecting Deserialize_list to throw rather than return a short or partial list.
- An empty buffer, which should still give default values from Deserialize and an empty list from Deserialize_list.

@@ -72,15 +72,16 @@
                     // Reads tag, length and payload per pass until the buffer ends. An empty
                     // buffer returns a definition with Id 0, Name null and AccessRuleId 0. Unknown
                     // tags are consumed and ignored, and a repeated tag keeps its last value.
+                    // A record whose payload is shorter than its declared length, or an Id or
+                    // AccessRuleId record with an empty payload, throws InvalidDataException.
                     while (ms.Length != ms.Position)
                     {
                         ThreatLevelSchedulePropertyTag tag = (ThreatLevelSchedulePropertyTag)TLVSerializer.ReadTag(reader);
-                        int payLoadLength = TLVSerializer.ReadPayLoadLength(reader);
-                        byte[] payLoad = TLVSerializer.ReadPayLoad(reader, payLoadLength);
+                        byte[] payLoad = ReadCompletePayLoad(reader, (byte)tag);
                         switch (tag)
                         {
                             case ThreatLevelSchedulePropertyTag.Id:
-                                result.Id = payLoad[0];
+                                result.Id = ReadByteValue(payLoad, tag);
                                 break;
                             case ThreatLevelSchedulePropertyTag.Name:
                                 // The whole payload is decoded as UTF-8, so a zero-length payload
@@ -89,7 +90,7 @@
                                 result.Name = Encoding.UTF8.GetString(payLoad);
                                 break;
                             case ThreatLevelSchedulePropertyTag.AccessRuleId:
-                                result.AccessRuleId = payLoad[0];
+                                result.AccessRuleId = ReadByteValue(payLoad, tag);
                                 break;
                         }
                     }
@@ -101,7 +102,8 @@
         /// <summary>
         /// Records with any tag other than ThreatLevels are read past and dropped, so only the
         /// wrapped definitions come back, in buffer order. An empty buffer gives an empty list,
-        /// never null.
+        /// never null. A record that is cut short, at either level, throws InvalidDataException
+        /// instead of yielding a partial definition.
         /// </summary>
         public static ICollection<IThreatLevelDefinition> Deserialize_list(byte[] buffer)
         {
@@ -114,8 +116,7 @@
                     while (ms.Length != ms.Position)
                     {
                         byte tag = TLVSerializer.ReadTag(reader);
-                        int payLoadLength = TLVSerializer.ReadPayLoadLength(reader);
-                        byte[] payLoad = TLVSerializer.ReadPayLoad(reader, payLoadLength);
+                        byte[] payLoad = ReadCompletePayLoad(reader, tag);
                         if(tag == (byte)ThreatLevelSchedulePropertyTag.ThreatLevels)
                         {
                             result.Add(Deserialize(payLoad));
@@ -125,5 +126,35 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads the payload length and payload of the current record and rejects the record
+        /// when the buffer holds fewer bytes than the length declares.
+        /// </summary>
+        private static byte[] ReadCompletePayLoad(BinaryReader reader, byte tag)
+        {
+            int payLoadLength = TLVSerializer.ReadPayLoadLength(reader);
+            byte[] payLoad = TLVSerializer.ReadPayLoad(reader, payLoadLength);
+            if (payLoad.Length < payLoadLength)
+            {
+                throw new InvalidDataException(string.Format(
+                    "TLV record with tag {0} declares {1} payload bytes but only {2} are available.",
+                    tag, payLoadLength, payLoad.Length));
+            }
+            return payLoad;
+        }
+
+        /// <summary>
+        /// Returns the first payload byte of a single-byte record such as Id or AccessRuleId.
+        /// </summary>
+        private static byte ReadByteValue(byte[] payLoad, ThreatLevelSchedulePropertyTag tag)
+        {
+            if (payLoad.Length == 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Threat level definition record {0} has an empty payload.", tag));
+            }
+            return payLoad[0];
+        }
     }
 }
